When an account download breaks off with an exception, the caller is told Error but can still be left holding whatever the session had gathered up to that point: some booked entries in its list, a balance, or a half-filled array of files. Nothing marks these as incomplete, so they can pass for real account data. A download that breaks off should hand over nothing: no balance, no files, and an entry list holding just what it held before the call. Log and docket messages, and downloads that run to completion, must stay as they are.

The public download methods here are guards around the bank-specific overrides. Each one presets its out values, calls the override inside a try, and on an exception writes to the log and the docket and returns OnlineContactResult.Error. The presets look like a promise that a failed call yields nothing, but they only hold until the override starts working.

The cause is how C# passes these values. An out argument is an alias for the caller's variable, not a copy handed back at the end. If OnDownloadBalance assigns aBalance and then throws, the assignment has already reached the caller, and the null set before the try is gone. The same holds for aBookedBalance and vFiles. The list vBookedEntries is worse off, because it is the caller's own object and every Add takes effect at once.

Screen scraping makes this a likely shape of failure rather than an exotic one. An override probably walks several pages and adds entries as it parses them, so an unexpected page in the middle leaves the first part in the list. A statement with its tail missing is more awkward than none, since nothing in the list says where it stops.

Take an empty list and an override that adds three entries, sets the booked balance and throws on the fourth. Under the present lines DownloadEntries returns Error, the list has Count 3 and aBookedBalance is the balance that was set. Under the new lines the result is still Error, but the list has Count 0 and aBookedBalance is null. If the list already holds two entries and five are added before the exception, the caller now gets seven; afterwards it gets the original two, in their original order.

Files show the same thing. An override may allocate an array of four AcctFile slots, assign it to vFiles, fill two and then throw. Today the caller receives Error together with an array whose last two slots are null. With the new lines vFiles is null, which is also what the default OnDownloadFiles gives along with its Error.

For the three out values the remedy is small: the catch block sets them back to null. Handing the override a local variable and copying it over on success would work equally well, but resetting in the catch keeps each method's shape and puts all the consequences of a failure in one spot. The overdraft limit needs nothing, because it is preset to SwiftAmt.NullAmt and never passed to the override.

For the entries I consider giving the override a private ArrayList and copying its contents across at the end. That is tidy, but it changes what the override receives: one that looks at entries already present, or relies on the concrete type of the list, would behave differently even when everything goes well. So the override keeps getting the caller's list, and I remember the contents beforehand instead.

Remembering only the Count and trimming the tail is cheaper, but it assumes every override appends. One that inserts newest entries at the front would then lose the caller's old entries and keep the new ones. Copying the references into an ArrayList costs little next to fetching pages over the network, and makes the restore correct however the override arranges the list. The restore clears the list and adds the remembered entries back in order.

Some lists need care. A null list must not start failing in a new way, so RememberEntries returns null for it and the override sees the null as it does today. A fixed-size or read-only list cannot have taken extra entries, and clearing an array through IList blanks its elements before Add throws. Those lists are therefore left alone as well, and RestoreEntries does nothing when there is no remembered copy.

The copy is taken inside the try, so a collection that fails while being copied ends in Error like any other failure rather than throwing at the caller. In the catch, reporting comes first and the clean-up after it, so the original exception is in the log and the docket before anything touches the list again.

Since every catch block has the same two reporting statements, I move them into ReportFailure and let Login and Logout use it too. The step names passed to the log remain the same, the docket still gets ex.Message with the Error icon, and the order is still log first, docket second. I do not wrap the whole try in a shared runner taking a delegate, because anonymous methods cannot capture out parameters and each method would need extra locals to get around that.

I limit this to exceptions. An override that returns Error in the ordinary way has chosen what to assign, and overriding that choice would go beyond a download that breaks off. The restore also works on the list, not on the objects inside it: if an override changes an existing entry in place, that change stays. The comments on the overrides now state what happens to their values when they throw, so whoever writes the next bank session knows that it need not clean up.

For callers, signatures and return values do not change, and overrides compile as before. One caller passes the results of DownloadBalance and DownloadEntries straight through, so it simply passes on the cleaner outcome. What does change is that entries gathered before an exception no longer survive, and a list that raises change events will see a clear followed by adds. It still has to be checked that no code further up deliberately keeps partial entries after an Error; that seems unlikely, as it could not tell them from a complete set.

Tests can use a small subclass whose overrides assign, add and then throw. They should pin down that DownloadEntries returns Error with the original entries in order and a null balance, for an empty list, for a pre-filled one and for an override that inserts at index 0. They should also check that balance and files come back null after a throw, that an array passed as the list keeps its elements, that a completed download keeps all its entries and its balance, and that the docket receives exactly one error line with the exception's message.

@@ -39,16 +39,20 @@
 
 		/// <summary>
 		/// Override is expected to satisfy interface IDownloadBalance.
+		/// If it throws, a balance that was already assigned is not handed to the caller.
 		/// </summary>
 		protected abstract OnlineContactResult OnDownloadBalance(Acct aAcct, out SwiftBalance aBalance);
 
 		/// <summary>
 		/// Override is expected to downloald booked account statements and satisfy IDownloadEntries.
+		/// Entries may be added to the list while they are being read. If the override throws, the list
+		/// is put back to its former contents and the booked balance is not handed to the caller.
 		/// </summary>
 		protected abstract OnlineContactResult OnDownloadEntries(Acct aAcct, SwiftDate tFromDate, IList vBookedEntries, out SwiftBalance aBookedBalance);
 
 		/// <summary>
 		/// Optional to implement. Override will be expected to download documents attached to account.
+		/// If it throws, an array that was already assigned is not handed to the caller.
 		/// </summary>
 		/// <param name="aAcct">The account that must be processed.</param>
 		/// <param name="vFiles">The list of attached document files.</param>
@@ -71,8 +75,7 @@
 			}
 			catch (Exception ex)
 			{
-				App.Singleton.Logging.Exception(ex, "Login");
-				m_aDocket.Append(OnlineDocketIcon.Error, ex.Message);
+				ReportFailure(ex, "Login");
 			}
 			return fResult;
 		}
@@ -85,11 +88,17 @@
 			}
 			catch (Exception ex)
 			{
-				App.Singleton.Logging.Exception(ex, "Logout");
-				m_aDocket.Append(OnlineDocketIcon.Error, ex.Message);
-			}
-		}
-
+				ReportFailure(ex, "Logout");
+			}
+		}
+
+		/// <summary>
+		/// Downloads the balance of an account.
+		/// </summary>
+		/// <param name="aAcct">The account that must be processed.</param>
+		/// <param name="aBalance">The balance, or null if the download broke off with an exception.</param>
+		/// <param name="tOverdraftLimit">Always SwiftAmt.NullAmt.</param>
+		/// <returns>The result of the override, or Error if the download broke off.</returns>
 		public OnlineContactResult DownloadBalance(Acct aAcct, out SwiftBalance aBalance, out SwiftAmt tOverdraftLimit)
 		{
 			OnlineContactResult tResult = OnlineContactResult.Error;
@@ -101,28 +110,46 @@
 			}
 			catch (Exception ex)
 			{
-				App.Singleton.Logging.Exception(ex, "DownloadBalance");
-				m_aDocket.Append(OnlineDocketIcon.Error, ex.Message);
+				ReportFailure(ex, "DownloadBalance");
+				aBalance = null;
 			}
 			return tResult;
 		}
 
+		/// <summary>
+		/// Downloads the booked entries of an account. If the download breaks off with an exception,
+		/// the list holds the same entries as before the call.
+		/// </summary>
+		/// <param name="aAcct">The account that must be processed.</param>
+		/// <param name="tFromDate">The date handed to the override as start of the download.</param>
+		/// <param name="vBookedEntries">The list that receives the entries.</param>
+		/// <param name="aBookedBalance">The booked balance, or null if the download broke off.</param>
+		/// <returns>The result of the override, or Error if the download broke off.</returns>
 		public OnlineContactResult DownloadEntries(Acct aAcct, SwiftDate tFromDate, IList vBookedEntries, out SwiftBalance aBookedBalance)
 		{
 			OnlineContactResult tResult = OnlineContactResult.Error;
+			ArrayList vRemembered = null;
 			aBookedBalance = null;
 			try
 			{
+				vRemembered = RememberEntries(vBookedEntries);
 				tResult = OnDownloadEntries(aAcct, tFromDate, vBookedEntries, out aBookedBalance);
 			}
 			catch (Exception ex)
 			{
-				App.Singleton.Logging.Exception(ex, "DownloadEntries");
-				m_aDocket.Append(OnlineDocketIcon.Error, ex.Message);
+				ReportFailure(ex, "DownloadEntries");
+				aBookedBalance = null;
+				RestoreEntries(vBookedEntries, vRemembered);
 			}
 			return tResult;
 		}
 
+		/// <summary>
+		/// Downloads the documents attached to an account.
+		/// </summary>
+		/// <param name="aAcct">The account that must be processed.</param>
+		/// <param name="vFiles">The document files, or null if the download broke off with an exception.</param>
+		/// <returns>The result of the override, or Error if the download broke off.</returns>
 		public OnlineContactResult DownloadFiles(Acct aAcct, out AcctFile[] vFiles)
 		{
 			OnlineContactResult tResult = OnlineContactResult.Error;
@@ -133,10 +160,54 @@
 			}
 			catch (Exception ex)
 			{
-				App.Singleton.Logging.Exception(ex, "DownloadFiles");
-				m_aDocket.Append(OnlineDocketIcon.Error, ex.Message);
+				ReportFailure(ex, "DownloadFiles");
+				vFiles = null;
 			}
 			return tResult;
+		}
+
+		#endregion
+
+		#region Failures
+
+		/// <summary>
+		/// Writes an exception that broke off a step to the log and to the docket.
+		/// </summary>
+		/// <param name="ex">The exception that was caught.</param>
+		/// <param name="sStep">Name of the step for the log.</param>
+		private void ReportFailure(Exception ex, string sStep)
+		{
+			App.Singleton.Logging.Exception(ex, sStep);
+			m_aDocket.Append(OnlineDocketIcon.Error, ex.Message);
+		}
+
+		/// <summary>
+		/// Copies the current contents of the list, so that they can be restored after a failure.
+		/// </summary>
+		/// <returns>The copy, or null if the list is missing or cannot take entries anyway.</returns>
+		private static ArrayList RememberEntries(IList vBookedEntries)
+		{
+			if (vBookedEntries == null || vBookedEntries.IsFixedSize || vBookedEntries.IsReadOnly)
+			{
+				return null;
+			}
+			return new ArrayList(vBookedEntries);
+		}
+
+		/// <summary>
+		/// Puts the list back to the remembered contents. Does nothing if there are none.
+		/// </summary>
+		private static void RestoreEntries(IList vBookedEntries, ArrayList vRemembered)
+		{
+			if (vRemembered == null)
+			{
+				return;
+			}
+			vBookedEntries.Clear();
+			foreach (object aEntry in vRemembered)
+			{
+				vBookedEntries.Add(aEntry);
+			}
 		}
 
 		#endregion
